When the site under test fails to start or answers with an unexpected status, the test run hardly says why: an exit code, a refused connection or two status values. A failed start also leaves the site process running. I want such failures to show what the site last printed, and a wrong status to name the address asked for and show the start of the page. A failed start should stop the site and clean up. The language test should check its statuses too. Whatever the site prints must still reach the console.

The fixture starts the site with Process.Start, polls the login page and then logs in, all in its constructor. If the host dies early, the only thing it raises is "IisHost exited with " plus the exit code. If the host stays up but never answers, the 61st try lets the raw AggregateException through. Neither carries a word of what the site itself printed, although that is where the cause most likely stands.

The login step has the same weakness in a less obvious form. The polling loop leaves on any answer at all, because it disposes the result without looking at its status. A login page that answers 500 therefore counts as ready, and the failure only surfaces in LoginCookie, probably as a complaint about a missing header or an empty sequence. That points at the test code and not at the site.

There is also the matter of what is left behind. When a constructor throws, there is no object for xunit to dispose, so Dispose never runs. In the case where the site hangs and the tries run out, the mono process keeps going and keeps its port and its temporary folder. Reporting the failure and stopping the process belong together, because the output is only complete once the process has ended.

To have the output at hand I redirect both streams of the process and read them through the line events. Reading them synchronously at the moment of failure would be shorter, but it is unsafe: nobody would drain the pipes during a good run, and a site that prints enough would block on a full pipe. The events with BeginOutputReadLine and BeginErrorReadLine drain both all the time.

Redirecting alone would take away something that works now, since the child process writes straight to the console of the test run. So each line is passed on to Console.Out or Console.Error, matching the stream it came from, before it is kept. The exact interleaving of the two streams may differ a little, but no line is lost from the console.

The lines are kept in a queue limited to 200 entries. A whole run can print a lot, and the end is what matters when something breaks, so the oldest line goes out when a new one comes in at the limit. The events arrive on other threads than the one building a message, which is why both Keep and LastOutput lock the queue. A null line marks the end of a stream and is skipped.

For the failed start I put the polling and the login inside one try block. The catch calls Dispose first, which kills the process if it still runs and then awaits it, and only then builds the message. Calling the existing Dispose is better than a second clean-up path, because the temporary folder is dealt with there as well. Client, host and the folder are all set before the try begins, so Dispose finds everything it needs.

Take a host that exits with code 1 after printing one line about a missing file. Under the present lines the failure reads "IisHost exited with 1" and nothing more. Under the new lines it reads "The site did not come up: IisHost exited with 1", then "Last output of the site:" and the printed line. For a connection that is refused to the end, GetBaseException digs the HttpRequestException out of the AggregateException, and the original exception stays attached as the inner one.

The wait for the process deserves a thought. Dispose probably uses WaitForExit without a limit, and in that form it also waits until the redirected streams have ended, which is exactly what makes the collected output complete. The other side of this is that a helper process started by the site and outliving it could hold the pipe open and delay the end. I consider that unlikely, but it should be checked once against the real host.

The second half is the status checks in the tests. Assert.Equal on two HttpStatusCode values can only say which values differ. I add AssertStatus to the fixture, because the output lives there, and it returns at once when the status fits. Otherwise it names the method and the address, both numbers, the Location if any, the first 2000 characters of the page and the last output. I use numbers instead of the enum names because 302 has two names in HttpStatusCode.

For Home/About with a valid login, a 500 gives only the expected and the actual status under the present lines. Under the new ones the message says that GET on the address ending in /Home/About answered 500 instead of 200, followed by the start of the error page. In the loop over refused cookies and the loop over bad logins the strictness is the same as before: every answer must still be 302. One limit remains: the output comes in on its own threads, so a line the site prints just as it answers can miss the message, though it still reaches the console.

The language test benefits most, since it checks no status today. If Language/Set answered 500, Headers.Location would be null and the test would end in a NullReferenceException. It now demands 302 first, which suits the redirect its comment describes. The two readings of Home/Index go through a small helper that demands 200 before the text is searched, so a broken page is reported as a broken page and not as a missing label. The searches for both labels stay as they are.

LoginCookie must keep its shape. MonitoringTests calls SiteFixture.LoginCookie with an address of its own, so it stays a static method taking a Uri and knows nothing of the collected output. The context is added around the call in the constructor, and the other test class gets exactly what it gets now.

What a test should pin down is that a mismatch really produces the promised text. The new test asks for Home/About, which answers 200 with the login cookie, and checks it for 302. It then expects the address with both numbers, the first 20 characters of the page and the heading of the output in the message. It does not expect any particular line from the site, because a quiet site is legitimate and shows as "(none)". I leave the failed start without a test: how the host behaves on a bad folder is not something I want to guess, and a hanging one would cost the full wait.

@@ -24,6 +24,12 @@
     public readonly string Login;
     private readonly Process host;
     private readonly string tmp;
+    private const int OutputLimit = 200;
+    /// <summary>
+    /// The last lines the site printed, oldest first. The threads that read its output fill it, so
+    /// every use locks it.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<string> output = new System.Collections.Generic.Queue<string>();
 
     public SiteFixture()
     {
@@ -43,18 +49,35 @@
         // Its own folder of compiled views, apart from a site started by hand on the same folder.
         tmp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ncmonitor-tests-" + port)).FullName;
         start.EnvironmentVariables["TMPDIR"] = tmp;
+        // Both streams are read as they come, so the site never blocks on a full pipe.
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         host = Process.Start(start);
+        host.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+        host.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+        host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
         Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false })
         { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(120) };
-        // Polls the login page every half second; the exception filter lets the failure through
-        // from the 61st try, giving start-up about 30 seconds, and a host that exits early is
-        // reported with its exit code.
-        for (int i = 0; ; i++)
-        {
-            try { Client.GetAsync("UserAuthentication/Login").Result.Dispose(); break; }
-            catch (AggregateException) when (i < 60) { Thread.Sleep(500); if (host.HasExited) throw new Exception("IisHost exited with " + host.ExitCode); }
-        }
-        Login = LoginCookie(Client.BaseAddress);
+        try
+        {
+            // Polls the login page every half second; the exception filter lets the failure through
+            // from the 61st try, giving start-up about 30 seconds, and a host that exits early is
+            // reported with its exit code.
+            for (int i = 0; ; i++)
+            {
+                try { Client.GetAsync("UserAuthentication/Login").Result.Dispose(); break; }
+                catch (AggregateException) when (i < 60) { Thread.Sleep(500); if (host.HasExited) throw new Exception("IisHost exited with " + host.ExitCode); }
+            }
+            Login = LoginCookie(Client.BaseAddress);
+        }
+        catch (Exception failure)
+        {
+            // Nobody disposes a fixture whose constructor throws, so the site is stopped here;
+            // after that its output is complete.
+            Dispose();
+            throw new Exception("The site did not come up: " + failure.GetBaseException().Message + LastOutput(), failure);
+        }
     }
 
     /// <summary>Logs in as admin and gives the login cookie ("lgusr=...") that the site sets.</summary>
@@ -80,6 +103,42 @@
         var request = new HttpRequestMessage(method, url) { Content = body };
         if (cookie != null) request.Headers.Add("Cookie", cookie);
         return Client.SendAsync(request).Result;
+    }
+
+    /// <summary>
+    /// Checks the status of an answer. A mismatch is reported with the address, the start of the
+    /// page and the last output of the site.
+    /// </summary>
+    public void AssertStatus(HttpStatusCode expected, HttpResponseMessage answer)
+    {
+        if (answer.StatusCode == expected) return;
+        string page = answer.Content.ReadAsStringAsync().Result;
+        if (page.Length > 2000) page = page.Substring(0, 2000);
+        Assert.True(false, $"{answer.RequestMessage.Method} {answer.RequestMessage.RequestUri}"
+            + $" answered {(int)answer.StatusCode} instead of {(int)expected}"
+            + Environment.NewLine + "Location: " + answer.Headers.Location
+            + Environment.NewLine + page + LastOutput());
+    }
+
+    /// <summary>Passes a line of the site on to the console and keeps it for LastOutput.</summary>
+    private void Keep(string line, TextWriter console)
+    {
+        // The end of a stream arrives as null.
+        if (line == null) return;
+        console.WriteLine(line);
+        lock (output)
+        {
+            if (output.Count == OutputLimit) output.Dequeue();
+            output.Enqueue(line);
+        }
+    }
+
+    /// <summary>The kept lines under a heading, to end a failure message with.</summary>
+    private string LastOutput()
+    {
+        lock (output)
+            return Environment.NewLine + "Last output of the site:" + Environment.NewLine
+                + (output.Count == 0 ? "(none)" : string.Join(Environment.NewLine, output));
     }
 
     public void Dispose()
@@ -110,7 +169,7 @@
     public void LoginAcceptsTheRightPasswordAndRefusesAWrongOrEmptyOne()
     {
         var ok = PostLogin("admin", "admin123");
-        Assert.Equal(HttpStatusCode.Found, ok.StatusCode);
+        site.AssertStatus(HttpStatusCode.Found, ok);
         Assert.Equal("/NCList", ok.Headers.Location.OriginalString);
         // The cookie holds a login ticket that scripts can't read, not the password.
         string cookie = ok.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith("lgusr="));
@@ -121,7 +180,7 @@
         // the login page with Message=Error in the query.
         foreach (var bad in new[] { PostLogin("admin", "wrong"), PostLogin("", "") })
         {
-            Assert.Equal(HttpStatusCode.Found, bad.StatusCode);
+            site.AssertStatus(HttpStatusCode.Found, bad);
             Assert.StartsWith("/UserAuthentication/Login", bad.Headers.Location.OriginalString);
             Assert.Contains("Message=Error", bad.Headers.Location.OriginalString);
         }
@@ -135,11 +194,11 @@
         foreach (string cookie in new[] { null, "lgusr=admin,wrong", "lgusr=admin,admin123" })
         {
             var refused = site.Send(HttpMethod.Get, "Home/About", cookie);
-            Assert.Equal(HttpStatusCode.Found, refused.StatusCode);
+            site.AssertStatus(HttpStatusCode.Found, refused);
             Assert.Equal("/UserAuthentication/Login", refused.Headers.Location.OriginalString);
         }
         var page = site.Send(HttpMethod.Get, "Home/About", site.Login);
-        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+        site.AssertStatus(HttpStatusCode.OK, page);
         Assert.Contains("Your application description page.", page.Content.ReadAsStringAsync().Result);
     }
 
@@ -151,14 +210,36 @@
         var request = new HttpRequestMessage(HttpMethod.Get, "Language/Set?lang=en");
         request.Headers.Referrer = new Uri(site.Client.BaseAddress, "Home/Contact");
         var saved = site.Client.SendAsync(request).Result;
+        site.AssertStatus(HttpStatusCode.Found, saved);
         Assert.Equal("/Home/Contact", saved.Headers.Location.OriginalString);
         Assert.Contains(saved.Headers.GetValues("Set-Cookie"), c => c.StartsWith("Culture=en"));
 
         // The Culture cookie, sent next to the login cookie, picks the language of the layout
         // labels checked below.
-        string en = site.Send(HttpMethod.Get, "Home/Index", site.Login + "; Culture=en").Content.ReadAsStringAsync().Result;
-        string ja = site.Send(HttpMethod.Get, "Home/Index", site.Login + "; Culture=ja").Content.ReadAsStringAsync().Result;
+        string en = IndexIn("en");
+        string ja = IndexIn("ja");
         Assert.Contains("Monitor:", en);
         Assert.Contains("モニタ:", ja);
     }
+
+    /// <summary>
+    /// Gives the text of Home/Index in the language of the given Culture cookie.
+    /// </summary>
+    private string IndexIn(string culture)
+    {
+        var page = site.Send(HttpMethod.Get, "Home/Index", site.Login + "; Culture=" + culture);
+        site.AssertStatus(HttpStatusCode.OK, page);
+        return page.Content.ReadAsStringAsync().Result;
+    }
+
+    [Fact]
+    public void AWrongStatusIsReportedWithTheAddressThePageAndTheOutputOfTheSite()
+    {
+        // The page answers 200 and is checked for 302, so the check has to fail and say why.
+        var page = site.Send(HttpMethod.Get, "Home/About", site.Login);
+        var failure = Assert.ThrowsAny<Exception>(() => site.AssertStatus(HttpStatusCode.Found, page));
+        Assert.Contains("/Home/About answered 200 instead of 302", failure.Message);
+        Assert.Contains(page.Content.ReadAsStringAsync().Result.Substring(0, 20), failure.Message);
+        Assert.Contains("Last output of the site:", failure.Message);
+    }
 }
